The loyalty tab of the discount dialog is drawn from about half a dozen places. Each one sets the state line, the detail line and the button's visibility by hand, and sometimes the button caption too. The offline branch leaves the button's visibility to whatever state came before it.

Adding a new loyalty state or changing how the pane looks means touching every branch, and it is easy to forget one of the three controls. I want every loyalty state to go through one path that always decides all three. What the cashier sees in each state should stay as it is today.

Today the loyalty pane is rendered piecemeal. The no-customer branch of LoadBalanceAsync writes LoyaltyState.Text, clears LoyaltyDetail.Text and collapses LoyaltyBtn. The loading step does the same three assignments with a different message. After the balance comes back, LoyaltyState.Text is set once with the points, and the no-points, need-more and ready branches each set only the detail and the button's visibility. The ready branch also sets LoyaltyBtn.Content. ShowRedeeming writes the same three controls plus the caption, in that order.

The pattern is always the same: a state text, a detail text, and either a hidden button or a visible button with a given caption. Only the values differ.

The offline branch (bal == null) is the one that breaks the pattern. It sets state and detail but never touches LoyaltyBtn.Visibility. It relies on the loading step just above having collapsed the button, and the comment there only says the button "stays hidden". That works in the straight-line case, but it is exactly the kind of implicit dependency that bites when the branches are rearranged.

I want a single private helper that takes the state text, the detail text, and an optional button caption. A null caption hides the button and leaves its Content alone, as the hiding branches do today. A non-null caption sets Content and then makes the button visible, in the same order the ready branch and ShowRedeeming use now.

ShowRedeeming becomes a one-line call with the redeem amount from Money, the points count and the cancel caption. Each branch of LoadBalanceAsync becomes one call followed by its existing return.

The points text is built once into a local after the null check and reused by the three branches that show it. Previously it was assigned to LoyaltyState.Text once, and the branches relied on it still being there.

I considered leaving ShowRedeeming alone and only folding the "hide everything" cases into a shorter helper. That would leave two shapes of rendering side by side, and the ready path would still set the caption and visibility by hand. A single helper with an optional caption covers every state the tab has, including the visible-button ones, so that is the smaller and more honest abstraction. A tiny state enum would be overkill for texts that are already just strings from L.Instance.

The visible behaviour stays the same for every input. With 40 points and a MinRedeem of 100, today the state shows "40" plus the localized points word, the detail shows the need-more text with n = 60, and the button is collapsed. After the change the same three values come from one ShowLoyalty call. With 150 points and a minimum of 100, today and after, the detail shows the ready text and the button is visible with the use caption. When redemption is active, the state shows the redeem label with "  −" and the money amount, the detail shows the stored LoyaltyPoints, and the button reads the cancel caption, exactly as before.

The only nuance is the offline branch, which now collapses the button explicitly instead of inheriting that from the loading step. In the normal flow the button is already collapsed there, so nothing changes on screen. If two loads ever overlap, for example after a quick re-selection of the tab, the offline text can no longer sit next to a button left visible by the other load. That matches what the comment already promises.

Loyalty_Click needs nothing new. It still calls ShowRedeeming or awaits LoadBalanceAsync, and its finally block still re-enables the button.

A test should pin down each state's triple: the texts, the visibility, and that Content is untouched when the button is hidden. The cases are no customer, loading, offline, zero points, below the minimum, ready, and redeeming.

@@ -193,9 +193,7 @@
         if (!_hasCustomer)
         {
             // no customer = nothing to redeem on; the tab says why rather than offering a dead button
-            LoyaltyState.Text = L.Instance["sales.loyalty_need_customer"];
-            LoyaltyDetail.Text = "";
-            LoyaltyBtn.Visibility = Visibility.Collapsed;
+            ShowLoyalty(L.Instance["sales.loyalty_need_customer"], "", null);
             return;
         }
         // While points are already being redeemed, the cancel view is shown and no balance is
@@ -205,46 +203,47 @@
             ShowRedeeming();
             return;
         }
-        LoyaltyState.Text = L.Instance["common.loading"];
-        LoyaltyDetail.Text = "";
-        LoyaltyBtn.Visibility = Visibility.Collapsed;
+        ShowLoyalty(L.Instance["common.loading"], "", null);
         if (_balance == null) return;
         var bal = await _balance();
         // A null balance is treated as the loyalty service being unreachable; the button stays
         // hidden.
         if (bal == null)
         {
-            LoyaltyState.Text = L.Instance["sales.promo_offline"];
-            LoyaltyDetail.Text = "";
-            return;
-        }
-        LoyaltyState.Text = bal.Points.ToString(CultureInfo.InvariantCulture) + " " + L.Instance["sales.points"];
+            ShowLoyalty(L.Instance["sales.promo_offline"], "", null);
+            return;
+        }
+        var points = bal.Points.ToString(CultureInfo.InvariantCulture) + " " + L.Instance["sales.points"];
         if (bal.Points <= 0)
         {
-            LoyaltyDetail.Text = L.Instance["sales.loyalty_no_points"];
-            LoyaltyBtn.Visibility = Visibility.Collapsed;
+            ShowLoyalty(points, L.Instance["sales.loyalty_no_points"], null);
             return;
         }
         // For example, with 40 points and a minimum of 100, the detail asks for 60 more.
         if (bal.Points < bal.MinRedeem)
         {
-            LoyaltyDetail.Text = L.Instance.T("sales.loyalty_need_more",
-                ("n", bal.MinRedeem - bal.Points));
-            LoyaltyBtn.Visibility = Visibility.Collapsed;
-            return;
-        }
-        LoyaltyDetail.Text = L.Instance["sales.loyalty_ready"];
-        LoyaltyBtn.Content = L.Instance["sales.loyalty_use"];
-        LoyaltyBtn.Visibility = Visibility.Visible;
-    }
-
-    private void ShowRedeeming()
-    {
-        LoyaltyState.Text = L.Instance["sales.loyalty_redeem"] + "  −" + Money(_promo?.LoyaltyRedeem ?? 0m);
-        LoyaltyDetail.Text = (_promo?.LoyaltyPoints ?? 0).ToString(CultureInfo.InvariantCulture)
-                             + " " + L.Instance["sales.points"];
-        LoyaltyBtn.Content = L.Instance["sales.loyalty_cancel_use"];
-        LoyaltyBtn.Visibility = Visibility.Visible;
+            ShowLoyalty(points, L.Instance.T("sales.loyalty_need_more",
+                ("n", bal.MinRedeem - bal.Points)), null);
+            return;
+        }
+        ShowLoyalty(points, L.Instance["sales.loyalty_ready"], L.Instance["sales.loyalty_use"]);
+    }
+
+    private void ShowRedeeming() =>
+        ShowLoyalty(L.Instance["sales.loyalty_redeem"] + "  −" + Money(_promo?.LoyaltyRedeem ?? 0m),
+            (_promo?.LoyaltyPoints ?? 0).ToString(CultureInfo.InvariantCulture) + " " + L.Instance["sales.points"],
+            L.Instance["sales.loyalty_cancel_use"]);
+
+    /// <summary>
+    /// Every loyalty state sets all three controls here. A null button caption hides the button
+    /// and leaves its content as it was; otherwise the caption is set and the button shown.
+    /// </summary>
+    private void ShowLoyalty(string state, string detail, string? button)
+    {
+        LoyaltyState.Text = state;
+        LoyaltyDetail.Text = detail;
+        if (button != null) LoyaltyBtn.Content = button;
+        LoyaltyBtn.Visibility = button != null ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private async void Loyalty_Click(object sender, RoutedEventArgs e)
